Batch inserts, updates and deletes of TRANER records hide what happened. The batch methods return nothing, so a row the data layer turns down passes in silence, although the single-record methods report it. If one row throws, the rows before it may already be written, yet the cached lists and totals are left as they were and can go on showing old data. A batch should hand back the rows that were not accepted, in order, and leave the shared caches cleared even when it fails partway. Exceptions should still reach the caller, and single-record results should stay the same.

The single-record writes in this class are honest about their outcome. Add returns the key, or null for a failed insert, and Update and Delete return the bool that the DAL gives them. The batch forms are void. The batch Add does not even look at what dal.Add returns, and the batch Update and Delete use each row's bool only to decide whether to clear that row's cache entries. After that the answer is gone.

The second weakness is where the shared caches get cleared. In all three batch methods the block that calls RemoveListCache and RemoveCountCache, plus RemoveMaxCache for inserts and deletes, stands after the loop. It runs only if the loop finishes. If the DAL throws on some row, control leaves the method before that block, although earlier rows have already gone through their own dal calls.

Take a batch Delete of "A01", "A02" and "A03" with caching on, where the first succeeds and the second throws. Today the Exists and Model entries for "A01" are removed, the exception leaves the loop, and the list, max and count caches stay. Whoever reads a cached list next can still be shown "A01", until something else drops that entry. With the new code the exception still reaches the caller, but the list, count and max caches are cleared on the way out.

For the silent case, take a batch Add of three models for which the DAL returns "A01", null and "A03". The present method inserts two, clears the caches and returns, and the caller has no way to know that the middle model was not stored. The new method returns a list holding exactly that middle model. If all three get keys, the list is empty, so a caller can simply test its Count.

The obvious small repair is a try/finally in each of the three methods, with a local list of failures in each. That works, but it writes the same loop three times, and the guarantee then depends on three copies staying alike. I prefer one private method, WriteBatch, which owns the loop, the list of failures and the finally. The batch methods only say how a row is written and whether the max cache is affected.

That leaves the per-row step. For Update it is the DAL call plus clearing the Model entry on success, and for Delete the DAL call plus clearing the Exists and Model entries. The single and batch versions both spell this out now. I move it into UpdateRow and DeleteRow and let both versions use them, so a row is treated the same whichever way it arrives. Add has no per-row cache work, so its step is only a comparison of the returned key with null, and a short anonymous delegate covers it.

The shared clearing differs in only one respect. Inserts and deletes clear list, count and max, while updates clear list and count and leave max alone. One RemoveSharedCaches method with a bool called keysChanged expresses that, and it also holds the EnableCache test. The order of the removals becomes list, count, max for every kind of write, where Add now starts with count and Delete has max before count. These are removals of separate groups of entries, so the order probably does not matter.

I change the return type of the batch methods instead of adding parallel ones under other names. A caller that writes the call as a statement compiles as before and ignores the list. Two things do change for callers. An assembly compiled against the void signatures has to be rebuilt, and code that binds one of these methods to a void delegate would have to wrap it. Both seem acceptable in an application that is probably built as a whole, and a second set of methods would leave the silent ones in use.

I keep exceptions as exceptions. Catching them per row and adding the row to the returned list would blur two different situations: the DAL saying no, and the DAL being unable to answer. It would also make the batch carry on with later rows after an error that stops it today. So WriteBatch has a finally and no catch. The price is that a caller who gets an exception does not get the list of earlier refusals, and I accept that.

There is a limit for the row that throws. Its own Model or Exists entry is not cleared, because UpdateRow and DeleteRow clear only after a true result. The single-record methods behave that way already, since an exception from dal.Update or dal.Delete skips their clearing too. I leave that alone, because the question here is the rows that did succeed and the shared views that include them.

An empty batch still clears the shared caches when caching is on, as it does now, and returns an empty list. A null list still fails with the same exception from the foreach. The only difference is that the shared caches are cleared first, which costs a reload at most. With caching off, neither the row steps nor RemoveSharedCaches remove anything, and the returned list is just as useful, because it does not depend on the cache setting.

The single-record methods need care so that nothing shifts for their callers. Add clears only when the key is not null and returns the key. Update and Delete return the DAL's result and clear the shared caches only when it is true. For a successful Update the Model entry still goes first and then list and count, and the max cache stays untouched because keysChanged is false.

On the language side, System.Predicate written with its namespace is enough for the row step, so no new using line is needed and no name can clash with a type from the imported namespaces. The anonymous delegate in Add also keeps the code within what older compilers accept, which is prudent as I have not checked the version the project targets. The header comment describes how writes deal with the cache, so it gains a sentence about batches.

Tests should use a DAL stand-in whose answers can be set per row. One case per operation pins that refused rows come back in input order and accepted ones do not. Another lets the second of three rows throw, then checks that the exception arrives unchanged, that the third row is never tried and that the seeded list and count entries are gone, with max gone for Add and Delete but still there for Update. A last group covers the single methods, where a null key or a false result must leave every seeded entry in place.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to TRANER records: each write goes straight to the DAL, and then, if
  * Caches.EnableCache is on, the inherited Remove* helpers are called for the cached views that the
- * write affects. Reads look in HttpRuntime.Cache under keys built from basicKey, a kind tag and
+ * write affects. A batch write clears the shared views even when one of its rows throws, and
+ * returns the rows that the DAL did not accept.
+ * Reads look in HttpRuntime.Cache under keys built from basicKey, a kind tag and
  * the arguments. The two GetAllList overloads store what they load on a miss, together with the
  * aggregate dependency from DependencyFacade. Exists, GetModel and GetList answer a miss from the
  * DAL. Reads and writes are linked only through the shared HttpRuntime.Cache.
@@ -43,14 +45,9 @@
             // The DAL returns the new record's key. A null key counts as a failed insert: no cache
             // is touched and null goes back to the caller.
             string key = dal.Add(model);     
-            if (Caches.EnableCache && key != null)//如果启用了缓存则移除下层所有相关数据
-            {
-                // An insert changes totals, the maximum and every list, so those three caches are
-                // cleared; per-record Exists and Model entries are left as they are.
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+            // Per-record Exists and Model entries are left as they are.
+            if (key != null)
+                RemoveSharedCaches(true);
             return key;
         }
 
@@ -58,22 +55,11 @@
         /// <summary>
         /// 增加一批数据 来源于list中的POJO
         /// </summary>
-        public void Add(List<Model.TRANER> l)
-        {
-            // Rows are inserted one by one and their returned keys are not checked; an empty list
-            // inserts nothing.
-            foreach (Model.TRANER model in l)
-            {
-                dal.Add(model);       
-            }
-            // Unlike the single Add, this clears the caches whenever caching is on, even if the
-            // list was empty.
-            if (Caches.EnableCache)//如果启用了缓存则移除下层所有相关数据
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+        /// <returns>The records that got no key from the DAL; empty if all were inserted</returns>
+        public List<Model.TRANER> Add(List<Model.TRANER> l)
+        {
+            // As in the single Add, a null key counts as a failed insert.
+            return WriteBatch(l, delegate(Model.TRANER model) { return dal.Add(model) != null; }, true);
         }
 
         #endregion
@@ -86,86 +72,113 @@
         public bool Update(Model.TRANER model)
         {
             // A false result from the DAL leaves every cache entry untouched.
+            bool result = UpdateRow(model);
+            if (result)
+                RemoveSharedCaches(false);
+            return result;
+        }
+
+
+        /// <summary>
+        ///  根据主键，更新一批数据
+        /// </summary>
+        /// <returns>The records that the DAL did not update; empty if all were updated</returns>
+        public List<Model.TRANER> Update(List<Model.TRANER> l)
+        {
+            return WriteBatch(l, UpdateRow, false);
+        }
+
+        #endregion
+
+        #region DeleteData
+        /// <summary>
+        ///  删除一条数据
+        /// </summary>
+        public bool Delete(string TRANER_CODE)
+        {
+            // A delete clears the widest set of entries: the record's Exists and Model entries
+            // plus the list, count and max caches.
+            bool result = DeleteRow(TRANER_CODE);
+            if (result)
+                RemoveSharedCaches(true);
+            return result;
+        }
+
+
+        /// <summary>
+        /// 删除一批数据
+        /// </summary>
+        /// <returns>The codes that the DAL did not delete; empty if all were deleted</returns>
+        public List<string> Delete(List<string> l)
+        {
+            return WriteBatch(l, DeleteRow, true);
+        }
+        #endregion
+
+        #region WriteHelpers
+
+        /// <summary>
+        /// Updates one record; only a successful update clears its Model entry.
+        /// </summary>
+        private bool UpdateRow(Model.TRANER model)
+        {
             bool result = dal.Update(model);
             if (Caches.EnableCache && result)//如果启用了缓存则移除相关数据
             {
-                // Clears the Model entry for this TRANER_CODE and then the list and count caches;
-                // the Exists and max caches are not cleared on update.
                 RemoveModelCache(model.TRANER_CODE);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one record; only a successful delete clears its Exists and Model entries.
+        /// </summary>
+        private bool DeleteRow(string TRANER_CODE)
+        {
+            bool result = dal.Delete(TRANER_CODE);
+            if (Caches.EnableCache && result)//如果启用了缓存则移除相关数据
+            {
+                RemoveExistsCache(TRANER_CODE);
+                RemoveModelCache(TRANER_CODE);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the rows one by one and returns, in order, those that writeRow did not accept.
+        /// </summary>
+        private List<T> WriteBatch<T>(List<T> l, System.Predicate<T> writeRow, bool keysChanged)
+        {
+            List<T> failed = new List<T>();
+            try
+            {
+                foreach (T row in l)
+                {
+                    if (!writeRow(row))
+                        failed.Add(row);
+                }
+            }
+            finally
+            {
+                // Cleared once per batch, even for an empty list. When a row throws, the rows
+                // before it may already be stored, so the caches must go in that case too.
+                RemoveSharedCaches(keysChanged);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Clears the caches that span records. Every write affects the lists and counts; the
+        /// maximum is affected only when records are inserted or deleted (keysChanged).
+        /// </summary>
+        private void RemoveSharedCaches(bool keysChanged)
+        {
+            if (Caches.EnableCache)//如果启用了缓存则移除相关数据
+            {
                 RemoveListCache();
                 RemoveCountCache();
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        ///  根据主键，更新一批数据
-        /// </summary>
-        public void Update(List<Model.TRANER> l)
-        {
-            foreach (Model.TRANER model in l)
-            {
-                // Only rows whose update reports success lose their Model entry.
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)//如果启用了缓存则移除相关数据
-                {
-                    RemoveModelCache(model.TRANER_CODE);
-                }
-            }
-            // The list and count caches are cleared once after the loop rather than once per row,
-            // and this happens even if no row was updated.
-            if (Caches.EnableCache)//如果启用了缓存则移除相关数据
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
-        }
-
-        #endregion
-
-        #region DeleteData
-        /// <summary>
-        ///  删除一条数据
-        /// </summary>
-        public bool Delete(string TRANER_CODE)
-        {
-            // A delete clears the widest set of entries: the record's Exists and Model entries
-            // plus the list, max and count caches.
-            bool result = dal.Delete(TRANER_CODE);
-            if (Caches.EnableCache && result)//如果启用了缓存则移除相关数据
-            {
-                RemoveExistsCache(TRANER_CODE);
-                RemoveModelCache(TRANER_CODE);
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// 删除一批数据
-        /// </summary>
-        public void Delete(List<string> l)
-        {
-            // Each code is deleted separately. Per-record entries are cleared only on success, and
-            // the shared caches are cleared once afterwards.
-            foreach (string TRANER_CODE in l)
-            {
-                bool result = dal.Delete(TRANER_CODE);
-                if (Caches.EnableCache && result)//如果启用了缓存则移除相关数据
-                {
-                    RemoveExistsCache(TRANER_CODE);
-                    RemoveModelCache(TRANER_CODE);
-                }
-            }
-            if (Caches.EnableCache)//如果启用了缓存则移除相关数据
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                if (keysChanged)
+                    RemoveMaxCache();
             }
         }
         #endregion
